Paging through search hits is awkward on this page. The navigator offers only one step back or forward, so reaching the start or end of a long result list means clicking through every hit or using the dropdown. Worse, a hit number outside the available range, such as one from an old bookmark or a list that is now shorter, produces an empty page with no explanation. The page should offer First and Last links next to Previous and Next. An unavailable hit number should give a short message saying which hits can be shown, with links to the first and last of them.

Page_Load gets the 0-based hit index `j` from the dropdown on postback or from "hitnum" otherwise. It then looks up the highlight list under the "hilite" hash and checks the index against three limits: `j < 0`, `j > bizObject.maxUIResults - 1` and `j >= rhl.Count`. If any of them fails, the method just returns. The placeholder gets no control, the dropdown stays empty, no navigator is built and `lblSearchTerm` is never set. A visitor who follows a stale link sees a blank page. The other failure paths in the same method are friendlier: a missing state shows "Incorrect request parameters" and an expired list shows "Search session has expired".

The navigator itself is built in addNavigators from a template string, `step1`, in which "@" stands for the target index and "#" for the link text. It adds a Previous link when `hitNum > 0`, a "[n / count]" counter based on `ddlHilites.Items.Count`, and a Next link when `hitNum < ddlHilites.Items.Count - 1`. The dropdown can jump anywhere, but only through a postback. The plain links, which are the ones that can be bookmarked and shared, only move one step.

I want two things: First and Last links in the navigator, and a helpful message on the out-of-range path. Both need the same link, so I am replacing the "@"/"#" template with a small private method that takes the hash, the target index and the link text and returns the anchor. It writes the same markup the template produced: `dtrambam.aspx?hilite=...&st=...&hitnum=N"  >text</a>`, with the same two spaces before the closing bracket. Existing Previous and Next links therefore come out byte for byte as before. The template was also fragile in principle, because chaining Replace on "@" and "#" is only safe while nothing else in the string contains those characters. It worked only because `Server.UrlEncode` escapes them in the hash and search term. Building the link directly removes that dependency.

In addNavigators I take `lastHit = ddlHilites.Items.Count - 1` as the highest index the links may target. That is the same bound the Next condition already uses, so the new links obey the cap that showJumper applies when it stops at maxUIResults entries. A First link appears only when `hitNum > 1`. At `hitNum == 1` the Previous link already points to index 0, and a second link to the same place would be clutter. In the same way, a Last link appears only when `hitNum < lastHit - 1`, because at `lastHit - 1` Next already targets the last hit. First goes before Previous and Last goes after Next, separated by `&nbsp;&nbsp;` like the counter, so the row reads in order. The labels follow the existing bilingual pattern: "&lt;&lt;&lt;First ראשון" and "Last אחרון&gt;&gt;&gt;". The triple angle brackets set them apart from the double ones on Previous and Next.

For example, take hit index 5 in a list of 12 hits. Today the row is Previous (hitnum=4), "[6 / 12]", Next (hitnum=6). With the new lines it is First (hitnum=0), Previous (hitnum=4), "[6 / 12]", Next (hitnum=6), Last (hitnum=11). At index 1 the row gains only Last, since Previous already reaches index 0. At index 10 it gains only First, since Next already reaches index 11. At index 0 of a one-hit list nothing changes: neither condition holds, and only the "[1 / 1]" counter appears, as today.

For the out-of-range path I am adding a method that takes the hash and `rhl.Count`. It computes `available = Math.Min(hitCount, bizObject.maxUIResults)`, which is exactly the number of entries showJumper would put in the dropdown. When `available > 0` it adds a centred div, styled like the "Search session has expired" message, that says the requested hit is not available and that hits 1 to `available` can be shown. It offers a First link to index 0 and a Last link to `available - 1`. When the list is empty it says there are no hits to show. Such a list currently falls into the same blank-page return, because `j = 0` fails `j >= rhl.Count`.

The comment example already in Page_Load covers this case: with maxUIResults 50 and 80 hits, `j = 50` is rejected. Today that gives a blank page. With the new lines it shows "Requested hit is not available. Hits 1 to 50 can be shown." with a First link to hitnum=0 and a Last link to hitnum=49. A request for hitnum=7 against a 3-hit list gives "Hits 1 to 3 can be shown." with links to hitnum=0 and hitnum=2.

I am also setting `lblSearchTerm.Text = _searchTerm` before that early return. The successful path sets the label, and the message's links carry the term as "st", so it reads more naturally if the label shows the same term. The label only ever holds the term already trimmed and stripped of angle brackets.

I considered clamping an out-of-range index to the last hit and rendering it silently. I am not doing that. It would show a different hit than the one the link promised without saying so, and a bookmark meant for hit 60 would quietly land on hit 50. An explicit message with two links keeps the visitor informed and costs one click.

I also considered rendering the navigator on the error page by calling showJumper and addNavigators with a clamped index. That would select a dropdown entry and print a "[n / count]" counter for a hit that is not on the page, which is misleading. The dedicated message is simpler and honest.

Postbacks are unaffected. On postback `j` comes from `ddlHilites.SelectedValue - 1`, and the dropdown only holds values 1 to `available`, so it never hits the new path in practice. If it somehow did, the message would appear, which is still better than a blank page. The "hitnum" parsing, the expired-session message, showNone and the rendering of the hit itself all stay exactly as they are.

Two comments now need mending. The header comment says the page "adds previous/next links" and says nothing about an out-of-range index. The Page_Load comment says such an index "ends the request with no hit shown". Both would become false, so I am rewording them to describe First/Last and the message. The comment on the removed template goes with the template, and the new link method gets a short summary saying that its target is the 0-based hit index written into "hitnum".

A test should pin down four things. First, the Previous and Next anchors are unchanged, down to the double space before the closing bracket. Second, First appears only for `hitNum > 1` and Last only for `hitNum < count - 2`, with the boundary cases at 0, 1, count - 2 and count - 1. Third, an out-of-range hitnum yields the message with links to 0 and `min(count, maxUIResults) - 1`. Fourth, an empty list yields the no-hits text.

@@ -2,7 +2,9 @@
  * Renders one search hit, chosen from a list of highlight results kept in the current state under
  * the hash passed as "hilite". Page_Load trims the search term, takes the 0-based hit index from
  * the dropdown on postback or from "hitnum" otherwise, and finds the list. It then fills the jump
- * dropdown, adds previous/next links and renders the hit. showRequestedHit gets the hit's HTML
+ * dropdown, adds first/previous/next/last links and renders the hit. A hit index outside the
+ * available range shows a short message with links to the first and last available hits instead.
+ * showRequestedHit gets the hit's HTML
  * from genDTrambam and reshapes it in parseHTML, which for a commentary hit also adds the matching
  * Rambam text through showRambamLink. showJumper must run before addNavigators, because the
  * navigator reads the dropdown's item count.
@@ -74,10 +76,13 @@
                 phPDFpage.Controls.Add(lset);
                 return;
             }
-            // An index outside the list or past the UI cap ends the request with no hit shown;
-            // e.g. with maxUIResults 50 and 80 hits, j = 50 is rejected.
+            // An index outside the list or past the UI cap shows no hit, only a message naming the
+            // available range with links to its first and last hits; e.g. with maxUIResults 50
+            // and 80 hits, j = 50 is rejected and hits 1 to 50 are offered.
             if (j < 0 || j > bizObject.maxUIResults - 1 || j >= rhl.Count)
             {
+                showOutOfRange(HiliteHash, rhl.Count);
+                lblSearchTerm.Text = _searchTerm;
                 return;
             }
 
@@ -230,15 +235,19 @@
     }
     private void addNavigators(string hash, int hitNum)
     {
-        string step1;
-        // This is a link template: "@" is replaced by the target hit index and "#" by the link
-        // text.
-        step1 = @"<a href=""dtrambam.aspx?hilite=" + Server.UrlEncode(hash) + @"&st=" + Server.UrlEncode(_searchTerm) + @"&hitnum=@""  >#</a>";
+        // The highest index the dropdown offers; no link points past it.
+        int lastHit = ddlHilites.Items.Count - 1;
 
         LiteralControl l;
         if (hitNum > 0)
         {
-            l = new LiteralControl(step1.Replace("@", (hitNum - 1).ToString()).Replace("#", "&lt;&lt;Previous הקודם"));
+            // A First link is only shown when it goes somewhere other than Previous.
+            if (hitNum > 1)
+            {
+                l = new LiteralControl(hitLink(hash, 0, "&lt;&lt;&lt;First ראשון") + "&nbsp;&nbsp;");
+                phPrevNext.Controls.Add(l);
+            }
+            l = new LiteralControl(hitLink(hash, hitNum - 1, "&lt;&lt;Previous הקודם"));
             phPrevNext.Controls.Add(l);
         }
 
@@ -249,11 +258,47 @@
         phPrevNext.Controls.Add(l);
 
         // A Next link is added only when a later item exists in the dropdown.
-        if (hitNum < ddlHilites.Items.Count - 1)
-        {
-            l = new LiteralControl(step1.Replace("@", (hitNum + 1).ToString()).Replace("#", "Next הבא&gt;&gt;"));
+        if (hitNum < lastHit)
+        {
+            l = new LiteralControl(hitLink(hash, hitNum + 1, "Next הבא&gt;&gt;"));
             phPrevNext.Controls.Add(l);
-        }
+
+            // A Last link is only shown when it goes somewhere other than Next.
+            if (hitNum < lastHit - 1)
+            {
+                l = new LiteralControl("&nbsp;&nbsp;" + hitLink(hash, lastHit, "Last אחרון&gt;&gt;&gt;"));
+                phPrevNext.Controls.Add(l);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a link to another hit of the same result list. The target is the 0-based hit index
+    /// written into "hitnum"; the search term is carried along as "st".
+    /// </summary>
+    private string hitLink(string hash, int target, string text)
+    {
+        return @"<a href=""dtrambam.aspx?hilite=" + Server.UrlEncode(hash) + @"&st=" + Server.UrlEncode(_searchTerm) +
+            @"&hitnum=" + target.ToString() + @"""  >" + text + "</a>";
+    }
+
+    private void showOutOfRange(string hash, int hitCount)
+    {
+        // The same count showJumper would list: every hit, but no more than maxUIResults.
+        int available = Math.Min(hitCount, bizObject.maxUIResults);
+        LiteralControl lset = new LiteralControl();
+        if (available > 0)
+        {
+            lset.Text = "<div style=\"margin-left:auto;margin-right:auto;text-align:center\">Requested hit is not available. Hits 1 to " +
+                available.ToString() + " can be shown.<br />" +
+                hitLink(hash, 0, "&lt;&lt;&lt;First ראשון") + "&nbsp;&nbsp;" +
+                hitLink(hash, available - 1, "Last אחרון&gt;&gt;&gt;") + "</div>";
+        }
+        else
+        {
+            lset.Text = "<div style=\"margin-left:auto;margin-right:auto;text-align:center\">No hits to show</div>";
+        }
+        phPDFpage.Controls.Add(lset);
     }
     private void showNone()
     {
